When a my-turn load brings in a match that was earlier taken out of the recent list, the session does not recognise it. It ignores the object it still keeps for that match and puts the loaded copy into the recent list as if the match were new. The session then holds two objects for one match, and anything still using the older one misses the update. A my-turn load should bring the kept match back into the recent list and update it under the same rules as any other recent entry, with never two recent entries for one match as a result.

RemoveRecentMatch does not drop a match. It adds it to _recentMatchContainerCache, and its comment says why: later merges should still be able to reach it. UpdateMyTurnMatches is a merge that does not keep that promise. It walks _recentMatchContainer only, and its own comment says that only the recent list is searched. Whatever finds no partner there goes through AddRange at the end as a fresh object, even when the cache holds an object with the same MatchID.

The result is two live objects for one match. The loaded copy sits in the recent list while the kept one stays in the cache with its old data. This matters most if the kept object is also the current match. MoveCurrentMatchToComplete hands _currentMatch on by reference, and OnlineMatchSession goes through that base method, so the older object would be the one completed while the loaded copy probably stays behind among the recent matches.

Take a recent list of [A], a cache of [C] and a load of [C2, D], where C2 has C's ID. Today A matches nothing, so the recent list becomes [A, C2, D] before sorting and the cache still holds C. With the new step, C first moves over, giving [A, C] and an empty cache. The existing loop then pairs C with C2, only D is left to append, and the list is [A, C, D] before sorting. The same three match IDs appear either way; what differs is that C is the object the rest of the game may already know.

I want the restoring to happen before the loop instead of adding a second merge for the cache. Once a kept match is back in _recentMatchContainer, the loop treats it like every other entry, including the rule that data is copied only when the last moves differ or one side has no moves. A separate merge would repeat that comparison and could drift away from it. It also matters that the restoring is finished before the foreach starts, because adding to the list while it is being enumerated would throw.

That choice has one consequence I accept. If the kept match and the loaded copy end on the same move, the kept object returns with the data it already has, whereas today the loaded copy would appear in the list. Recent entries already live by that rule during a my-turn load, and treating returning matches differently would make the outcome depend on which list a match happened to be in.

The awkward case is an ID present in both lists. With a recent list of [B], a cache of [B0] and a load of [B2], all sharing one ID, the recent entry already takes the loaded data today. Restoring B0 as well would put two entries for one match on display, so RestoreCachedMatches skips a cached match whose ID is already recent, and the lists stay at [B] and [B0]. The same check covers two cached entries with one ID. The walk goes from the end, so the one cached last is restored and the earlier one then finds its ID taken. Walking backwards also keeps RemoveAt safe for the indices still to come.

Cached matches the load does not mention stay where they are, and an empty load restores nothing. I keep the helper private, since only the my-turn merge needs it, and UpdateMyTurnMatches keeps its signature. The final chronological sort also puts restored matches in their proper place, so appending them at the end of the list is enough. The comments on RemoveRecentMatch and on the merge need to follow, because the claim that only the recent list matters stops being true.

A test should remove a match, run a my-turn load containing a copy with the same ID and a newer last move, and check that the recent list holds the original reference exactly once and that the cache no longer has it. A second should put one ID in both lists and check that the recent list still has a single entry for it. A third should load an unknown match and check that it is appended while unrelated cached matches stay put.

@@ -154,7 +154,8 @@
         public virtual void RemoveRecentMatch(ScrabbleMatch match)
         {
             // The match is moved into the cache rather than dropped, so MoveMatchToCompleted and
-            // later merges can still reach it.
+            // later merges can still reach it. A my-turn load that contains the match again
+            // brings this same object back into the recent list.
             if (_recentMatchContainer.Contains(match))
             {
                 _recentMatchContainerCache.Add(match);
@@ -250,10 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Merges the loaded matches into the recent list by match ID. A match that was taken out of
+        /// the recent list returns to it when it is loaded again.
+        /// </summary>
         public void UpdateMyTurnMatches(List<ScrabbleMatch> loadedMatches)
         {
-            // Only the recent list is searched, and existing entries stay in place; data is copied
-            // only when the last moves differ or either side has no moves.
+            // Cached matches are restored before the loop, so it treats them like any other recent
+            // entry and the recent list is not changed while it is enumerated.
+            RestoreCachedMatches(loadedMatches);
+
+            // Existing entries keep their objects; data is copied only when the last moves differ
+            // or either side has no moves.
             foreach (var cm in _recentMatchContainer)
             {
                 for (int m = loadedMatches.Count - 1; m >= 0; m--)
@@ -275,8 +284,8 @@
                 }
             }
 
-            // Loaded matches that matched no recent entry are appended, and the whole list is then
-            // sorted chronologically with reverse set to false.
+            // Loaded matches that matched no recent or restored entry are appended, and the whole
+            // list is then sorted chronologically with reverse set to false.
             if (!loadedMatches.Empty())
             {
                 _recentMatchContainer.AddRange(loadedMatches);
@@ -346,6 +355,31 @@
         public virtual void MoveCurrentMatchToComplete()
         {
             MoveMatchToCompleted(_currentMatch);
+        }
+
+        /// <summary>
+        /// Moves cached matches whose ID appears among the loaded ones back into the recent list.
+        /// No data is copied here; that is left to the merge that follows.
+        /// </summary>
+        private void RestoreCachedMatches(List<ScrabbleMatch> loadedMatches)
+        {
+            // Walked from the end, so that of two cached entries with one ID the last cached wins.
+            for (int i = _recentMatchContainerCache.Count - 1; i >= 0; i--)
+            {
+                var cm = _recentMatchContainerCache[i];
+                if (!loadedMatches.Exists(a => a.MatchID == cm.MatchID))
+                {
+                    continue;
+                }
+
+                // A recent entry with this ID takes the loaded data itself; a second object for
+                // the same match must not join it.
+                if (!_recentMatchContainer.Exists(a => a.MatchID == cm.MatchID))
+                {
+                    _recentMatchContainer.Add(cm);
+                    _recentMatchContainerCache.RemoveAt(i);
+                }
+            }
         }
 
         private void ReleaseRecentCachedMatches()
